Snow planes do not sway; they run away. Once a sideways range is set, every plane slides steadily towards positive x for as long as it falls, and faster at higher frame rates. The z range and both speed settings have no effect on movement.

Planes should swing evenly around the spot where they become active, on x and z independently. Range should be the full width of the swing and speed its pace in units per second, whatever the frame rate. A range of 0 keeps that axis still. Falling and despawning stay as they are. Scenes with tuned ranges will look different.

The movement code takes Mathf.PingPong( Time.time * 0.03f, snowXPingPongRange ) and adds it to the current x on every frame. PingPong returns a position within a range, not a step, so adding it repeatedly integrates it. The value is never negative, so x can only grow. It is not scaled by Time.deltaTime either, so twice the frame rate means roughly twice the slide.

The settings next to it tell what was meant: a range and a speed for x, and the same pair for z. The movement uses only the x range. The pace is the fixed 0.03, and the new position copies z straight through. Anyone tuning snowXPingPongSpeed or either z value sees no change in how the plane moves.

With a range of 1 and Time.time at 10, the present line adds 0.3 to x in a single frame. A plane at x = 10 goes to 10.3, then about 10.6, and after 60 frames it is some 18 units away. Under the new lines, with range 1 and speed 1, the same plane is at 10.5 when its age is 0.5 s, because PingPong( 1, 1 ) - 0.5 is 0.5. At 1.5 s it is at 9.5, because PingPong( 2, 1 ) - 0.5 is -0.5. At 2 s it is back at 10, and the frame rate only decides how finely that path is sampled.

The obvious alternative is to store the starting position and write start plus offset each frame. I avoid that because whoever spawns the plane probably positions it, and I would have to know whether that happens before or after activation. A stored start taken too early would snap the plane back. Instead I remember the offset already applied and add only the difference to the current position. A plane moved from outside then keeps its new place and goes on swaying from there.

The sway needs its own clock. With Time.time, a plane enabled late in the session would begin somewhere inside the swing and jump sideways on its first frame. I count the age from OnEnable and clear the applied offset there too, so a reused plane starts fresh. Shifting the PingPong input by half the range and subtracting half again makes the offset exactly zero at age 0. One consequence is that a plane switched off and on in mid-swing takes its current spot as the new centre, which is at most half a range away from the old one.

A range of 0 deserves its own branch. The existing comment promises no drift in that case, and I would rather return 0 directly than depend on how PingPong treats a zero length. A negative range has no sensible width, so it falls into the same branch. A speed of 0 needs nothing special, since the input stays at half the range and the result is 0. A negative speed simply swings the other way first.

I drop the 0.03 factor instead of multiplying it by the speed. With it, a speed of 1 would mean 0.03 units per second, and a plane would barely move before it reaches the despawn height. Scenes that relied on the old slide with a very small range will look calmer and may need their ranges raised, and that has to be checked by eye. The fall still subtracts Time.deltaTime * snowFallSpeed from y, and the sway has no y part, so the height compared with snowDespawnYValue is reached as before.

A play mode test should pin down that x stays within half the range of its start over several swings, and that z does the same with its own range and speed. It should also check that both axes hold still at range 0, that moving the plane while it is active is not undone, and that disabling, placing and enabling it again causes no sideways jump. The comparisons need a small tolerance, because the offset differences are summed in floats.

@@ -1,5 +1,5 @@
 /*
- * Moves a snow plane downward each frame with a sideways drift, and deactivates it and its direct
+ * Moves a snow plane downward each frame with a sway in x and z, and deactivates it and its direct
  * children once it falls below a set height. SetActive switches the object and its children on or
  * off and gives it a new random scale.
  */
@@ -17,6 +17,9 @@
     public float snowZPingPongRange = 0f;
     public float snowXPingPongSpeed = 1f;
     public float snowZPingPongSpeed = 1f;
+    // Seconds since the plane was last enabled, and the sway already contained in its position.
+    private float swayAge = 0f;
+    private Vector3 swayOffset = Vector3.zero;
     public float snowColorStartAlpha = 0.15f;
     public float snowColorChangeSpeed = 1f;
     public virtual void SetActive( object isActive )
@@ -31,19 +34,28 @@
         float size = UnityEngine.Random.Range( snowRandomStartSize.x, snowRandomStartSize.y );
         transform.localScale = new Vector3( size, size / 2f, size );
     }
+    private void OnEnable()
+    {
+        // A reused plane sways around the place it is enabled at, not around its previous one.
+        swayAge = 0f;
+        swayOffset = Vector3.zero;
+    }
     private void Update()
     {
         MoveSnow();
     }
     private void MoveSnow()
     {
-        // The PingPong offset is added to the current x every frame, so the drift builds up; a
-        // range of 0 gives no drift.
-        transform.position = new Vector3( transform.position.x + Mathf.PingPong( Time.time * 0.03f, snowXPingPongRange ), transform.position.y, transform.position.z );
+        swayAge += Time.deltaTime;
+        float swayX = GetSway( snowXPingPongRange, snowXPingPongSpeed );
+        float swayZ = GetSway( snowZPingPongRange, snowZPingPongSpeed );
+        Vector3 newSwayOffset = new Vector3( swayX, 0f, swayZ );
+        // Only the difference to the last frame is added, so the sway does not build up and a
+        // plane that is moved from outside keeps its new place.
+        Vector3 position = transform.position + newSwayOffset - swayOffset;
+        swayOffset = newSwayOffset;
         // At speed 5 and 0.02 s per frame, y drops by 0.1.
-        float newY = transform.position.y - Time.deltaTime * snowFallSpeed;
-        Vector3 position = transform.position;
-        position.y = newY;
+        position.y -= Time.deltaTime * snowFallSpeed;
         transform.position = position;
         if ( !( transform.position.y >= snowDespawnYValue ) )
         {
@@ -53,6 +65,17 @@
                 child.gameObject.SetActive( false );
             }
         }
+    }
+    private float GetSway( float range, float speed )
+    {
+        if ( range <= 0f )
+        {
+            return 0f;
+        }
+        // Range is the full width and speed is in units per second. The sway starts at 0; range 2
+        // at speed 1 gives 1 after 1 s, -1 after 3 s and 0 again after 4 s.
+        float halfRange = range / 2f;
+        return Mathf.PingPong( swayAge * speed + halfRange, range ) - halfRange;
     }
     private void FadeSnowColor()
     {
